The overlap-based cooccurrence of two entities can only be restricted by the filter chosen when the calculator is created. Someone who wants the value or the cooccurring quotations for a narrower set, such as one document, has to create another calculator, and its coefficients still relate to every quotation of both entities. Let callers pass a quotation predicate with each GetCooccurrence or GetCooccurrentQuotations request. It should narrow the constructor's filter, never widen it, and the coefficients should relate only to the quotations it accepts. Calls without a predicate must return what they return today.

GetCooccurrence and GetCooccurrentQuotations take two entities and nothing else that shapes the answer. The overload with the out parameter does the work, and the other two only forward to it. Whatever restriction applies to the quotations therefore comes from the filter handed to the constructor, and it is the same for every question asked of that instance.

That is awkward when one set of entities is examined from several angles. Looking at one document, then at a second one, means constructing a calculator per view. Each construction builds the overlap cache that the comment about quotations without a document refers to, although the cached overlaps for the wider set already contain everything the narrower view needs.

A second calculator does not give a fully useful answer anyway. The totals n1 and n2 are read from AllQueryElements.Count on both providers, so they cover every quotation of each entity no matter which filter is in force. A narrow view therefore gets a small numerator over the full denominator, and the coefficient drops simply because the view is narrow.

I want the predicate to belong to the request. The full calculation gains an overload that takes the predicate after the out parameter, the plain GetCooccurrence gains one that takes it as a third argument, and GetCooccurrentQuotations gets the same. The existing three-argument form becomes a forward with a null predicate, so there is still a single calculation and the two forms cannot drift apart.

I add overloads and do not put an optional parameter on the existing methods. The class is assigned to an ICooccurrenceAnalysis variable in the editor view model, and an implicit interface implementation has to match the declared parameter list exactly; a defaulted extra parameter would break that match. The signatures that exist now stay as they are. The consequence is that code holding only the interface does not reach the new overloads. Extending the interface is a separate decision, because there may be other implementations to check.

Inside the calculation the predicate is applied to targetData and sourceData right after each array has been filled. Both arrays pass through it, so a pair survives only when both of its quotations are accepted. Filtering just one side would let a rejected quotation come back as the partner of an accepted one, and it would then appear in the returned set, which is hardly what a caller asking for one document expects.

Running it on the arrays that are already there also means it can only narrow. The cache is built for what the constructor's filter allows, so a predicate that replaced that filter could ask about quotations for which no overlaps were ever recorded, and the result would look like an absence of cooccurrence when it is really an absence of data. Combining the two restrictions avoids that, and I state it in the documentation because a caller might otherwise expect an override.

The totals need a deliberate choice. Leaving them on the full lists would keep the dilution described above. Taking the lengths of the filtered arrays would bring the constructor's filter into the denominator, and then a predicate that accepts everything would give a different coefficient from passing none. I count the elements of each full list that the per-call predicate accepts. With that rule an always-true predicate and a null one agree, and the constructor's filter has the same effect on the totals as it has now.

The example in the existing comment shows the difference. With 10 and 6 quotations and 4 pairs, the coefficient is 4 / 12, about 0.333, and a call without a predicate keeps that value. Suppose a predicate accepts 5 of the first entity's quotations and 3 of the second's, and 2 of the pairs survive. Under the new totals the coefficient is 2 / (5 + 3 - 2), again about 0.333. A separate calculator with the same restriction as its constructor filter gives 2 / (10 + 6 - 2), about 0.143, today.

The extreme case is a predicate that accepts nothing on either side. Both arrays are then empty, no pair is found, the returned set is empty and both totals are 0. The coefficient is then the -1.0 marker that two entities without quotations get, and not 0. That can surprise somebody who plots the value, so the remarks on the new overload mention it. I prefer keeping the marker to inventing a second convention for the same situation.

The predicate runs on the calling thread, when the arrays are narrowed and again when the totals are counted, and not inside the parallel part. A caller does not need to make it thread-safe, but it should give the same answer each time for the same quotation. It is also asked about quotations that the constructor's filter rejects, since the totals start from the full lists. Counting twice is a linear pass over each list, and I accept that for the clearer rule. When the predicate is null none of this happens and the two Count properties are read exactly as before.

Tests should first pin that the old calls, a null predicate and an always-true predicate give equal counts and coefficients, on a calculator with a constructor filter and on one without. Next comes a pair of overlapping quotations where the predicate rejects just one of them: the pair must vanish from the count and neither quotation may appear in the set on account of it. A third case uses a predicate that accepts something the constructor's filter refuses and checks that it stays out of the returned set. The last ones cover the narrowed coefficient with numbers like those above, and the predicate that accepts nothing.

@@ -446,6 +446,22 @@
         }
 
         /// <summary>
+        /// Gets the quotations which cooccur with the two provided entities, limited to the
+        /// quotations accepted by the given predicate.
+        /// </summary>
+        /// <param name="first">The first quotation entity.</param>
+        /// <param name="second">The second quotation entity.</param>
+        /// <param name="filterPredicate">Narrows the constructor's filter for this call. Null applies no further filter.</param>
+        /// <returns>The accepted quotations which cooccur with the two provided entities.</returns>
+        public IEnumerable<Quotation> GetCooccurrentQuotations(Entity first, Entity second, Predicate<Quotation> filterPredicate)
+        {
+            ISet<Quotation> quotations;
+            GetCooccurrence(first, second, out quotations, filterPredicate);
+
+            return quotations;
+        }
+
+        /// <summary>
         /// Gets the occurrence value between two entities.
         /// </summary>
         /// <param name="first">The first quotation entity.</param>
@@ -455,6 +471,20 @@
         {
             ISet<Quotation> quotations;
             return this.GetCooccurrence(first, second, out quotations);
+        }
+
+        /// <summary>
+        /// Gets the cooccurrence value between two entities, limited to the quotations accepted
+        /// by the given predicate.
+        /// </summary>
+        /// <param name="first">The first quotation entity.</param>
+        /// <param name="second">The second quotation entity.</param>
+        /// <param name="filterPredicate">Narrows the constructor's filter for this call. Null applies no further filter.</param>
+        /// <returns>The cooccurrence value between the two provided entities.</returns>
+        public CooccurrenceValue GetCooccurrence(Entity first, Entity second, Predicate<Quotation> filterPredicate)
+        {
+            ISet<Quotation> quotations;
+            return this.GetCooccurrence(first, second, out quotations, filterPredicate);
         }
 
         /// <summary>
@@ -467,6 +497,25 @@
         /// <returns>The cooccurrence value between two entities.</returns>
         public CooccurrenceValue GetCooccurrence(Entity first, Entity second, out ISet<Quotation> quotations)
         {
+            return this.GetCooccurrence(first, second, out quotations, null);
+        }
+
+        /// <summary>
+        /// Gets the cooccurrence value between two entities with an out parameter of the
+        /// cooccurring quotation instances, limited to the quotations accepted by the given predicate.
+        /// </summary>
+        /// <remarks>
+        /// A pair counts only if both of its quotations are accepted. The predicate cannot bring back
+        /// quotations which the constructor's filter rejects. The coefficients relate to the accepted
+        /// quotations; if there are none on either side, they are -1.0, as for two empty entities.
+        /// </remarks>
+        /// <param name="first">The first quotation entity.</param>
+        /// <param name="second">The second quotation entity.</param>
+        /// <param name="quotations">The unique quotations that comprise the cooccurrence.</param>
+        /// <param name="filterPredicate">Narrows the constructor's filter for this call. Null applies no further filter.</param>
+        /// <returns>The cooccurrence value between two entities.</returns>
+        public CooccurrenceValue GetCooccurrence(Entity first, Entity second, out ISet<Quotation> quotations, Predicate<Quotation> filterPredicate)
+        {
             // Setup thread-safe collections to collect the computation out of the parallel for loop
             var countCollector = new ConcurrentBag<int>();
             var clusteredCountCollector = new ConcurrentBag<int>();
@@ -495,6 +544,12 @@
                 targetData = targetProvider.AllQueryElements.ToArray();
             }
 
+            // The predicate passed here only narrows what the constructor's filter let through.
+            if (filterPredicate != null)
+            {
+                targetData = Array.FindAll(targetData, filterPredicate);
+            }
+
             var sourceProvider = second as IQueryContext<Quotation>;
             if (sourceProvider == null)
             {
@@ -509,6 +564,12 @@
             else
             {
                 sourceData = sourceProvider.AllQueryElements.ToArray();
+            }
+
+            // Both sides are narrowed, so a pair needs two accepted quotations.
+            if (filterPredicate != null)
+            {
+                sourceData = Array.FindAll(sourceData, filterPredicate);
             }
 
             // Quotations without a document are dropped, as they were when the cache was built, so
@@ -598,9 +659,15 @@
                 quotations.UnionWith(quoteGroup);
             }
 
-            // These totals are taken from the entities' full quotation lists.
+            // These totals are taken from the entities' full quotation lists, regardless of the
+            // constructor's filter. A predicate passed to this call limits them to what it accepts.
             int n1 = targetProvider.AllQueryElements.Count;
             int n2 = sourceProvider.AllQueryElements.Count;
+            if (filterPredicate != null)
+            {
+                n1 = targetProvider.AllQueryElements.Count(q => filterPredicate(q));
+                n2 = sourceProvider.AllQueryElements.Count(q => filterPredicate(q));
+            }
 
             // For example, with n1 = 10, n2 = 6 and 4 pairs, the coefficient is 4 / 12 = 0.333.
             // With 3 clusters, the reduced coefficient is 3 / 13 = 0.231.
